A ranking reward row shows how many rewards are left, but a reward that is about to run out looks the same as one with plenty remaining. The row only changes once nothing is left, when it is greyed out, which is too late to be useful. Let the remaining count stand out in its own colour when it is low. Both the limit and the colour should be adjustable on the prefab, and the highlight should stay off until a limit is set. Received and exhausted rows should keep their current look.

The row writes `remainingNum` into `T_REMAINING_NUM` with thousands separators, and the only visual states tied to that number are `isLock`, which becomes true when `remainingNum` equals 0, and the "can receive" text, which needs `remainingNum` above 0. So the display has two steps: something is left, or nothing is. A reward with 3 left and one with 12345 left differ only in their digits, and the row first reacts when the player can no longer do anything about it. I want a step between those two.

The natural place is next to `isLock`, because the decision rests on the same record and has the same exception for received rewards. I add a second flag, `isLow`, declared and computed beside it, and hand it to a small helper right after `SetGray`. Alpha already means that nothing is left, so I leave it alone and use the colour of the count label. Reusing `SetGray` with an intermediate alpha would make a scarce reward look half disabled, which is the opposite of the message.

The limit and the colour become serialized fields, like the label references already there. A hard-coded limit would be a guess: whether 10 left is scarce depends on how many rewards a rank range hands out, and that is a design decision. The limit defaults to 0, which means off. `ScreenSoloTower` hands this widget's name to its page scroll, and that screen should look as it does today until someone sets a limit on the prefab. Passing the limit through the data dictionary is another option, but it would make every caller responsible for a purely visual setting.

The condition has three parts: the reward is not received, `remainingNum` is greater than 0, and `remainingNum` is at or below the limit. The comment above the grey-out rule says that a received row shows "-" instead of a count, and a highlighted dash would say nothing, so received rows are excluded. Exhausted rows are excluded because the grey-out already covers them. With the limit at 0 no number can be both above 0 and at or below 0, so the off state needs no separate switch, and a negative value behaves the same way.

Take a limit of 10 and an unreceived reward with `remainingNum` 3. Under the present lines the label reads "3" in whatever colour the prefab gives it. Under the new lines it still reads "3", but in the low-remaining colour, which is red unless the prefab says otherwise. With `remainingNum` 12345 the label reads "12,345" in its normal colour before and after. At exactly 10 the highlight is on, and at 11 it is off.

The part that needs care is going back. The widget is probably recycled by the page scroll, so one instance may draw a scarce reward and then a plentiful one. If I only set the colour when the count is low, the second reward would inherit red. `SetRemainingColor` therefore remembers whether the low colour is showing. It stores the label's own colour just before replacing it and puts that colour back when the row is no longer low.

I prefer that to storing the normal colour at startup. Reading it at the moment of the switch needs no extra lifecycle method, which might clash with one in the base class. It also means the label's colour is never written while the feature is off. The early return when the state has not changed matters for correctness too: without it, two low redraws in a row would store red as the normal colour and the row could never recover.

The "can receive" text keeps its own test on `isGettable` and `remainingNum`, and I do not tie the highlight to it. Scarcity is worth showing to a player who has not reached the rank range yet, perhaps even more so. The grey-out call receives the same `isLock` as before. The header comment lists what the row shows, so it has to mention the highlight and its default.

A test should pin the boundaries with a limit of 10: counts of 1 and 10 highlighted, 0 and 11 not, and a received reward with 3 left not highlighted. It should also redraw one instance with 3, then 5, then 50 and check that the label ends in its original colour, since that sequence exercises both the early return and the restore. A last case with the limit at 0 should confirm that the label's colour never changes.

@@ -1,6 +1,8 @@
 /*
  * Shows one ranking reward row: reward amount, rank range, remaining count, whether it is greyed
- * out, and whether the "can receive" text is visible. Initialize passes its data to UpdateData.
+ * out, and whether the "can receive" text is visible. The remaining count can also change colour
+ * when few are left; this is off until a limit is set on the prefab.
+ * Initialize passes its data to UpdateData.
  * OnUpdateData keeps the last RankingRewardData it received, so a later call without that key
  * redraws from the stored record.
  */
@@ -16,6 +18,15 @@
 	[SerializeField] UILabel T_REWARD_CONDITION;
 	[SerializeField] GameObject GO_REWARD_TXT;
 	[SerializeField] UILabel T_REMAINING_NUM;
+
+	// A remaining count from 1 up to this number is shown in m_lowRemainingColor.
+	// 0 turns the highlight off.
+	[SerializeField] int m_lowRemainingNum = 0;
+	[SerializeField] Color m_lowRemainingColor = Color.red;
+
+	// The label's own colour, valid only while m_isLowColorShown is true.
+	Color m_normalRemainingColor;
+	bool m_isLowColorShown = false;
 		
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -36,12 +47,17 @@
 			T_REWARD_NUM.text = m_rewardData.num.ToString ("#,##0");
 			T_REMAINING_NUM.text = m_rewardData.remainingNum.ToString ("#,##0");
 			bool isLock = false;
+			bool isLow = false;
 			string form = UIManager.LocalizeKey("SPEED_SCORE_CONDITION", "{0}名〜{1}名報酬");
 			T_REWARD_CONDITION.text = string.Format (form, m_rewardData.upper.ToString ("#,##0"),m_rewardData.lower.ToString("#,##0"));
 		
 			// A row with nothing left is greyed out, unless it has already been received; then it
 			// stays at full alpha and the remaining count shows "-".
 			isLock = m_rewardData.remainingNum == 0;
+			// Received rows show "-" and empty rows are greyed out, so neither is highlighted.
+			isLow = m_rewardData.IsGet == false
+				&& m_rewardData.remainingNum > 0
+				&& m_rewardData.remainingNum <= m_lowRemainingNum;
 			//受け取ったらグレーアウトしなくていいので
 			if (m_rewardData.IsGet == true){
 				isLock = false;
@@ -51,6 +67,7 @@
 				GO_REMAINING_NUM.SetActive (true);
 			}
 			SetGray (this.gameObject, isLock);
+			SetRemainingColor (isLow);
 
 			//受け取れるなら人数の文字私姐
 			if (m_rewardData.isGettable == true && m_rewardData.remainingNum > 0) {
@@ -60,6 +77,27 @@
 				GO_REWARD_TXT.SetActive (false);		
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the remaining count between the low-remaining colour and the label's own colour.
+	/// The own colour is stored just before it is replaced, so a row redrawn with another
+	/// reward can return to it.
+	/// </summary>
+	void SetRemainingColor(bool isLow)
+	{
+		// Without this, a second low redraw would store the low colour as the normal one.
+		if (isLow == m_isLowColorShown) {
+			return;
+		}
+
+		if (isLow == true) {
+			m_normalRemainingColor = T_REMAINING_NUM.color;
+			T_REMAINING_NUM.color = m_lowRemainingColor;
+		} else {
+			T_REMAINING_NUM.color = m_normalRemainingColor;
+		}
+		m_isLowColorShown = isLow;
 	}
 
 	/// <summary>
